A paint that both strokes and fills does not survive being saved to JSON and loaded again: it comes back as stroke only, so shapes silently lose their fill. Loading should restore the saved style exactly, while isStroke keeps working for JSON that carries only that flag.

IsStroke is not a setting of its own in SkiaSharp. Reading it answers whether the style is anything but Fill, so it is true for both Stroke and StrokeAndFill. Writing it picks one of just two styles: true gives Stroke, false gives Fill. The setter here passes the value straight to Paint.IsStroke, so a true that merely describes a StrokeAndFill paint is applied as an order to become Stroke. The header says serializing reads the live values and that style is written by name, so the JSON holds the precise style and this coarser flag side by side. Json.NET applies members in the order it meets them, and style probably comes ahead of isStroke in what this class writes, so the flag has the last word.

Take a paint with StrokeAndFill. It is written with style "strokeandfill" and isStroke true. On loading, the style is restored first, then Paint.IsStroke = true turns it into Stroke, and the next save writes "stroke". With the new check, Paint.IsStroke is already true when the flag arrives, nothing is assigned, and the style stays StrokeAndFill. A fresh paint that is Fill and receives only isStroke true still becomes Stroke, because there the flag and the paint disagree.

I could stop writing isStroke, or force it to be read before style, but the first changes the stored format and the second does nothing for files already saved in the present order. Assigning only on disagreement leaves the JSON as it is and also repairs the loading of existing files, whose style text is still correct. False on a StrokeAndFill paint still gives Fill, and if isStroke comes first, the later style simply decides. Contradictory input such as "stroke" followed by false ends as Fill, as it does today.

One difference reaches code as well as JSON: the polyline wrapper hands out a WrapperPaint around its model's paint, and setting IsStroke to true there no longer strips the fill from a StrokeAndFill paint. Anyone who wants outline only can set the style to say so. The header should explain how the two properties relate, since the condition looks redundant otherwise. A test should round-trip all three styles, and separately load isStroke true and false without any style.

@@ -3,6 +3,10 @@
  * deserializing fills a new SKPaint and serializing reads the live values of an existing one. Cap,
  * join and style are written as lowercase enum names and read back without regard to case. For
  * example, "round" becomes SKStrokeCap.Round.
+ *
+ * Style and IsStroke are two views of the same paint setting, and the JSON carries both. Style is
+ * the exact value. IsStroke only tells whether the outline is drawn, which is true of Stroke and of
+ * StrokeAndFill alike, so setting it changes the style only when the two disagree.
  */
 using System;
 using SkiaSharp;
@@ -98,7 +102,13 @@
             }
             set
             {
-                Paint.IsStroke = value;
+                // SKPaint turns true into Stroke and false into Fill. Assigning true to a paint
+                // that is already StrokeAndFill would drop its fill, which happens when "isStroke"
+                // is read after "style". Leave the style alone when it already agrees.
+                if (Paint.IsStroke != value)
+                {
+                    Paint.IsStroke = value;
+                }
             }
         }
 
